A caller can show, update or remove a column in a shell view, but has no direct say in where it appears. A newly shown column always goes to the end, and a column already visible cannot be moved without rebuilding the whole column list by hand. Let callers show a column at a chosen zero-based position, move a visible column to another position, and ask where a column currently stands. A position past the end should mean last, and a negative one should be rejected as an argument error. Existing calls must behave as they do today.

The column methods on the view answer whether a column is visible, but hardly where. SetVisibleColumn reads the visible columns, checks whether the given key is among them, and if it is not, calls columns.Add and writes the whole set back. The comment there says it outright: the column is added at the end. For a column that is already visible, the method goes on to SetColumn, which updates that one column and has no notion of order at all.

So order matters to the view, yet the only way to influence it is SetVisibleColumns with a complete list. A caller who wants one column second has to read VisibleColumns, find the key, copy the read-only list into something mutable, shift the entry and hand everything back. That is the same read, change and write sequence that SetVisibleColumn and RemoveVisibleColumn already do internally, so it belongs here rather than in every caller.

Take a view that shows Name, Date, Type and Size, in that order. Under the present lines, SetVisibleColumn with an Owner column finds no match, appends it, and writes Name, Date, Type, Size, Owner. There is no argument that gives any other result. If Size is passed instead, the key is found, only its own properties are updated, and it stays fourth. Getting Size to the front is simply not something this method can express.

I want three things: show at a position, move to a position, and ask for the position. For the first I prefer an overload of SetVisibleColumn that takes the position as a required second argument. Adding an optional parameter to the present method would either push throwOnError out of second place, which breaks anyone passing it positionally, or put the position after throwOnError, which goes against the way these methods keep that flag last.

The overload does not compete with the existing signature. A call with only a column, with a column and a bool, or with throwOnError by name still binds to the old method, because the new one cannot be called without an int. The old method keeps its behaviour: a new column goes last and a visible one is updated where it stands. I put that into its summary, since there is now a sibling it has to be told apart from.

Moving deserves its own method, because the caller usually has only a PropertyKey and does not want to supply widths, state and a name just to change the order. MoveVisibleColumn takes the key, uses the ShellColumn that was just read from the view, and puts that same instance back at the new index. Its shape follows RemoveVisibleColumn: a key, a throwOnError flag and a bool result, with false when the column is not visible.

The position needs one clear meaning. I define it as the zero-based index the column has once the call is done. Taking the column out of the list first and then inserting it gives exactly that, with no correction for moving rightwards. In the example, moving Name to 2 leaves Date, Type and Size, and inserting at 2 gives Date, Type, Name, Size. Name is at index 2 as asked. Inserting before removing would land it one place short.

A position past the end is clamped with Math.Min against the count of the remaining columns, so any large number means last. That suits callers who restore a remembered position in a view that now has fewer columns. A negative position has no such natural reading, so it raises ArgumentOutOfRangeException. That happens whatever throwOnError says, just as a null column already raises ArgumentNullException in SetVisibleColumn; the flag is about native errors, not about misuse.

With the new lines, showing Owner at 1 finds no existing entry, clamps 1 against 4, and writes Name, Owner, Date, Type, Size. Moving Size to 0 finds index 3, leaves three columns, and writes Size, Name, Date, Type. Moving Size to 10 also finds index 3, clamps 10 to 3, sees that the target equals the old index, and returns true without writing anything back to the view.

That equality check is worth having in both methods. Rewriting the full set when nothing moves is wasted work and might make the view redraw. For the move there is nothing left to do. For the overload there still is: the caller may have changed the width or the name, so it falls through to the existing SetVisibleColumn, which updates just that column. This costs a second read of the visible columns, which I accept in exchange for not repeating the column manager check.

Asking for a position becomes GetVisibleColumnIndex beside VisibleColumns. It reads the visible columns afresh with errors suppressed, as that property does, and returns -1 when the key is absent. All of these lookups are the same comparison on PropertyKey, so I put it in one small private helper. SetVisibleColumn and RemoveVisibleColumn use it as well; removal by index takes out the same first match that FirstOrDefault and Remove find today, so its result does not change.

All of this assumes that the visible columns are enumerated in display order. RemoveVisibleColumn already leans on that, because it writes the remaining list back as it was read, and if the order were something else a removal would shuffle the view. It is probably safe, then, but it still has to be checked against a real Explorer window. I also spell out in the SetVisibleColumns documentation that its list is in display order, since the new methods depend on that.

Failures need a look too. On a view that does not support column management, the suppressed read probably yields an empty list; the move then answers false, and the overload passes its single column to SetVisibleColumns, whose error code comes back. If throwOnError is true, the exception comes out of the read or the write as it does for the existing methods. A failed write in the move gives false, because it applies the same non-negative test as removal.

Tests should pin the resulting order for a move left, a move right and a move past the end, and for a hidden column shown at 0, in the middle and past the end. They should check that a negative position throws even with throwOnError false, that moving a hidden column returns false, and that the index of a hidden column is -1. One more should confirm that SetVisibleColumn without a position still appends. Most of this needs a live view, so the checks probably have to run against an open Explorer window.

@@ -327,6 +327,13 @@
         /// Gets a list of visible columns in the current view.
         /// </summary>
         public IReadOnlyList<ShellColumn> VisibleColumns => GetColumns(CM_ENUM_FLAGS.CM_ENUM_VISIBLE, false);
+
+        /// <summary>
+        /// Gets the zero-based position of a column among the visible columns.
+        /// </summary>
+        /// <param name="key">The property key of the column.</param>
+        /// <returns>The position of the column, or -1 if the column is not visible.</returns>
+        public int GetVisibleColumnIndex(PropertyKey key) => IndexOfColumn(GetColumns(CM_ENUM_FLAGS.CM_ENUM_VISIBLE, false), key);
 
         /// <summary>
         /// Gets the handle of the first parent Explorer window of a window.
@@ -528,7 +535,7 @@
         /// <summary>
         /// Sets the visible columns of the current view.
         /// </summary>
-        /// <param name="columns">The columns to show.</param>
+        /// <param name="columns">The columns to show, in display order.</param>
         /// <param name="throwOnError">True to throw an exception if an error occurs.</param>
         /// <returns>An HRESULT value which indicates success or failure.</returns>
         public int SetVisibleColumns(IEnumerable<ShellColumn> columns, bool throwOnError = true)
@@ -557,6 +564,9 @@
             }
             return res;
         }
+
+        private static int IndexOfColumn(List<ShellColumn> columns, PropertyKey key) =>
+            columns.FindIndex(c => c.PropertyKey == key);
 
         HRESULT SetColumn(IColumnManager cm, ShellColumn column)
         {
@@ -578,7 +588,7 @@
         }
 
         /// <summary>
-        /// Shows a column or updates it if it is already visible.
+        /// Shows a column after the other visible columns, or updates it in place if it is already visible.
         /// </summary>
         /// <param name="column">The column to show.</param>
         /// <param name="throwOnError">True to throw an exception if an error occurs.</param>
@@ -589,7 +599,7 @@
             var columns = GetColumns(CM_ENUM_FLAGS.CM_ENUM_VISIBLE, throwOnError);
             // A column that is not yet visible is added at the end and the whole set is written
             // again; a column that is already visible is only updated.
-            if (!columns.Any(c => c.PropertyKey == column.PropertyKey))
+            if (IndexOfColumn(columns, column.PropertyKey) < 0)
             {
                 columns.Add(column);
                 return SetVisibleColumns(columns, throwOnError: throwOnError);
@@ -604,6 +614,31 @@
         }
 
         /// <summary>
+        /// Shows a column at a given position, or updates it and moves it there if it is already visible.
+        /// </summary>
+        /// <param name="column">The column to show.</param>
+        /// <param name="position">
+        /// The zero-based position of the column among the visible columns. A position past the end
+        /// places the column last.
+        /// </param>
+        /// <param name="throwOnError">True to throw an exception if an error occurs.</param>
+        /// <returns>An HRESULT value which indicates success or failure.</returns>
+        public int SetVisibleColumn(ShellColumn column, int position, bool throwOnError = true)
+        {
+            if (column == null) throw new ArgumentNullException(nameof(column));
+            if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+            var columns = GetColumns(CM_ENUM_FLAGS.CM_ENUM_VISIBLE, throwOnError);
+            var index = IndexOfColumn(columns, column.PropertyKey);
+            // The old entry is taken out first, so the position is the one the column ends up at.
+            if (index >= 0) columns.RemoveAt(index);
+            var target = Math.Min(position, columns.Count);
+            // A column that is already in place only needs its own properties updated.
+            if (index == target) return SetVisibleColumn(column, throwOnError);
+            columns.Insert(target, column);
+            return SetVisibleColumns(columns, throwOnError);
+        }
+
+        /// <summary>
         /// Removes a column from the visible columns.
         /// </summary>
         /// <param name="key">The property key of the column.</param>
@@ -612,11 +647,38 @@
         public bool RemoveVisibleColumn(PropertyKey key, bool throwOnError = true)
         {
             var columns = GetColumns(CM_ENUM_FLAGS.CM_ENUM_VISIBLE, throwOnError);
-            var c = columns.FirstOrDefault(c2 => c2.PropertyKey == key);
-            if (c == null) return false;
-            // Removal is by reference, so it works on the very instance found above.
-            if (!columns.Remove(c)) return false;
+            var index = IndexOfColumn(columns, key);
+            if (index < 0) return false;
+            columns.RemoveAt(index);
             // Any non-negative HRESULT, S_FALSE included, counts as success.
+            return SetVisibleColumns(columns, throwOnError) >= 0;
+        }
+
+        /// <summary>
+        /// Moves a visible column to another position.
+        /// </summary>
+        /// <param name="key">The property key of the column.</param>
+        /// <param name="position">
+        /// The new zero-based position of the column among the visible columns. A position past the
+        /// end places the column last.
+        /// </param>
+        /// <param name="throwOnError">True to throw an exception if an error occurs.</param>
+        /// <returns>
+        /// True if the column was moved or already was at the position; false if it is not visible
+        /// or could not be moved.
+        /// </returns>
+        public bool MoveVisibleColumn(PropertyKey key, int position, bool throwOnError = true)
+        {
+            if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+            var columns = GetColumns(CM_ENUM_FLAGS.CM_ENUM_VISIBLE, throwOnError);
+            var index = IndexOfColumn(columns, key);
+            if (index < 0) return false;
+            var column = columns[index];
+            columns.RemoveAt(index);
+            var target = Math.Min(position, columns.Count);
+            // Nothing is written when the column already stands where it should.
+            if (index == target) return true;
+            columns.Insert(target, column);
             return SetVisibleColumns(columns, throwOnError) >= 0;
         }
 
